The main window asks "do you want to exit?" on every close, whatever started it. When Windows is shutting down or the user logs off, the modal question holds up the session end, and answering No cancels the shutdown. The same happens when Task Manager ends the app or Application.Exit is called. Only a close the user starts here should be confirmed: the title-bar button, File > Exit or the tray Exit. Closes from the system or the program itself should go through without a dialog, and they should still hide the tray icon so no stale icon remains.

Today FormMain_FormClosing does one thing for every close. It shows a Yes/No message box with MainForm.lang_wantexit. If the answer is No, it sets e.Cancel and returns. Otherwise it hides notifyIconVC. It never reads e.CloseReason. The header comment and the comment in exitToolStripMenuItem_Click present this as deliberate: both Exit items and the close button share one confirmation. That part is right. The handler, though, sits on the path of every close, not only the ones a person starts from this window.

Windows Forms raises FormClosing for several reasons. CloseReason.WindowsShutDown comes at logoff or shutdown. TaskManagerClosing comes when the process is ended from Task Manager. ApplicationExitCall comes from Application.Exit. FormOwnerClosing and MdiFormClosing come when an owner or MDI parent goes away. In each of these the modal box shows up at the worst time. During logoff, Windows waits on the app, which is now blocked in MessageBox.Show. If the user answers No, e.Cancel becomes true and the whole session end is aborted by a question they did not expect. In the other cases the program or the system has already decided to close, and a No leaves things half torn down.

Take two concrete closes. First, Windows logs off while the app sits in the tray: e.CloseReason is WindowsShutDown. Now the dialog appears and blocks. No sets e.Cancel = true and the logoff stops. Yes hides the icon late. With the fix, no dialog is shown, notifyIconVC.Visible becomes false, and the form closes at once. Second, the user picks File > Exit. Close() raises FormClosing with CloseReason.UserClosing, so the question is asked as before, and No still cancels while leaving the window and tray icon untouched.

The fix is to decide from e.CloseReason whether to ask at all. I put that decision in a small private static method that takes a CloseReason and returns whether to confirm. The rule then lives in one place, has a comment naming each reason, and is easy to test. The handler wraps the existing MessageBox call in that check. The No branch, with its e.Cancel and its comment about leaving the window and icon as they are, stays word for word. The line that hides notifyIconVC stays after the block, so every close that goes through hides the icon, confirmed or not.

One option is to confirm only when the reason is exactly UserClosing. I prefer listing the reasons that skip the question, which are WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing, and letting everything else fall to the default of asking. That way CloseReason.None, which Windows Forms uses when it cannot tell the cause, keeps today's behaviour. So does any reason added later. The fix takes the dialog away only where I can name why it is harmful, and changes nothing else.

Another option suggests itself: turn every close into a hide-to-tray and confirm only from the tray Exit. That would change what the title-bar button does, and the header comment describes that as going through the confirmation. It is a different feature, so I leave it alone.

I also consider the tray Exit while the window is hidden. Close() on a hidden form still raises FormClosing with UserClosing, so the question is still asked there. That matches how the tray is used today. The other handlers in this window do not close the form, so nothing else needs to change. exitToolStripMenuItem_Click keeps calling Close(). Its comment now states that this produces a user close, since the behaviour now depends on that fact.

The header comment says both Exit items and the close button pass through one confirmation and the tray icon is hidden only after that. That stays true for user closes, but it no longer covers all closes, so I extend it. It now says that closes the user did not start, such as Windows shutting down, skip the question and only hide the icon. No setting, resource string or saved value changes. lang_wantexit, the caption and the buttons stay as they are. Callers still construct FormMain with no arguments, so Program and the existing tests compile as they do.

For tests, the helper is the natural thing to pin down. WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing must give false. UserClosing and None must give true. The helper is private, so a test probably reaches it through reflection. A second check is worth having. A test can invoke FormMain_FormClosing on a constructed form with a FormClosingEventArgs of WindowsShutDown and cancel false. The args must still have Cancel false afterwards, and no message box must appear, or the test would hang. The user-closing path involves a real dialog and is better left to manual checking.

One edge case: a close the system starts may come while the window is minimized or hidden. Since no UI is shown on that path now, window state does not matter. Hiding the tray icon is the only side effect, and it is safe to run more than once.

@@ -4,7 +4,9 @@
  * Language items store the chosen code in settings, switch MainForm.Culture and relabel the window
  * in place, so no restart is needed. The View items copy their checked state to the window and
  * save it at once. Both Exit items and the window's close button pass through one confirmation in
- * FormClosing, and the tray icon is hidden only after that.
+ * FormClosing, and the tray icon is hidden only after that. Closes the user did not start here,
+ * such as Windows shutting down, Task Manager or Application.Exit, skip the question and only
+ * hide the tray icon.
  */
 using System;
 using System.Globalization;
@@ -104,15 +106,40 @@
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e) {
-            // Close raises FormClosing, so both Exit items go through the same confirmation.
+            // Close raises FormClosing with CloseReason.UserClosing, so both Exit items go through
+            // the same confirmation as the window's close button.
             Close();
         }
 
+        /// <summary>
+        /// Tells whether a close for the given reason should ask the user first. Closes started
+        /// by Windows, Task Manager, Application.Exit or an owner or MDI parent go through
+        /// without a question, because a modal dialog there would stall them, and No would
+        /// cancel something the user did not start here. Any other reason, including
+        /// <see cref="CloseReason.None"/>, still asks.
+        /// </summary>
+        private static bool ShouldConfirmExit(CloseReason reason) {
+            switch (reason) {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e) {
-            // Answering No cancels the close and leaves the window and the tray icon as they are.
-            if (MessageBox.Show(MainForm.lang_wantexit, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
-                e.Cancel = true;
-                return;
+            // Only a close the user started here is confirmed; on logoff or shutdown the window
+            // closes at once, and the tray icon is hidden either way.
+            if (ShouldConfirmExit(e.CloseReason)) {
+                // Answering No cancels the close and leaves the window and the tray icon as they are.
+                if (MessageBox.Show(MainForm.lang_wantexit, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+                    e.Cancel = true;
+                    return;
+                }
             }
             notifyIconVC.Visible = false;
         }
